The test repository signs its manifest only once, when it is constructed. A test that adds files afterwards can list them only by overwriting the manifest JSON by hand, which leaves the old signature beside a manifest it no longer matches. Tests need a way to publish a new manifest that is signed again, so the repository always serves a consistent pair.

Today the constructor serializes the components it receives and writes `componentmanifest.json`. It then hashes that text, signs the hash with `TestKey` and writes the result to `componentmanifest.sig`. After that nothing touches either file. `AddFile` writes a payload and returns an entry, but it cannot put that entry into a manifest. The repository helper tests therefore build a manifest themselves and write it over `componentmanifest.json` with `File.WriteAllText`. The `.sig` left behind still belongs to whatever the constructor serialized.

Take `new TestRepository()` with no components as an example. The manifest text is `[]`, and the signature is over the hex SHA-256 of `[]`. If a test then writes a manifest holding one component with an entry for `calsariaSPEC3_3.0.0.exe`, the served manifest and the served signature disagree. Any failure the client reports may come from that mismatch rather than from the condition the test means to check. The test key is already meant to be refused by the vendor key, so that refusal should be the only reason a signature check fails. A stale signature adds a second, accidental reason.

My plan is a public method on the repository that takes the components and writes the manifest and its signature together, using exactly the steps the constructor uses now. The constructor then calls it, so only one piece of code produces the pair. I am keeping the `Encoding.ASCII` hashing of the serialized text, the file names and `JsonSerializer.Serialize(manifest.ToList())` as they are, so that a repository constructed today serves byte for byte the same files. I considered making `AddFile` rewrite the manifest as it goes. That would tie every added file to one component and leave it unclear which component it joins. Letting the test assemble the components from the returned entries and then publish them is simpler and matches how `Component` and `Entry` are already used.

The constructor can call the method safely before `Url` and `_server` are set, because `Folder` comes from a property initializer and exists before the constructor body runs. The server is given the folder and a URL prefix, so it probably reads the files on each request. If so, a test can publish after construction and the next client call sees the new manifest. That still has to be checked against the stand-in. The params signature means `Publish()` with no components writes `[]`, the same as the empty constructor.

Existing callers keep working. The constructor's parameters are unchanged, and tests that overwrite the manifest by hand still can. A test can now publish a manifest containing an `AddFile` entry and assert that `componentmanifest.sig` equals `Sign(Hash(...))` of the new manifest text, not the old one.

@@ -25,9 +25,7 @@
 
         public TestRepository(params Component[] manifest)
         {
-            var text = JsonSerializer.Serialize(manifest.ToList());
-            File.WriteAllText(Path.Combine(Folder, "componentmanifest.json"), text);
-            File.WriteAllText(Path.Combine(Folder, "componentmanifest.sig"), Sign(Hash(Encoding.ASCII.GetBytes(text))));
+            Publish(manifest);
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
@@ -41,6 +39,17 @@
             var config = Path.Combine(TempFolder(), name + ".json");
             File.WriteAllText(config, JsonSerializer.Serialize(new DownloadConfig { Name = name, ApiHost = Url, ManifestName = "componentmanifest.json" }));
             return DalneRel.GetRepoClient(config, _http);
+        }
+
+        /// <summary>
+        /// Replaces the manifest the repository serves and signs it again with the test key, so a
+        /// test can publish entries for files added after the repository was made.
+        /// </summary>
+        public void Publish(params Component[] manifest)
+        {
+            var text = JsonSerializer.Serialize(manifest.ToList());
+            File.WriteAllText(Path.Combine(Folder, "componentmanifest.json"), text);
+            File.WriteAllText(Path.Combine(Folder, "componentmanifest.sig"), Sign(Hash(Encoding.ASCII.GetBytes(text))));
         }
 
         /// <summary>Adds a file to the repository and gives the manifest entry for it.</summary>
